Notes in the gallery keep an old height after the space or the type they are laid out in changes. When the scrollbar takes part of the width, the panel is resized or its font changes, the text wraps differently but the item stays as tall as before, so text can be cut off or leave a gap, and the items below are stacked from the wrong offset. The same happens if an item was given bounds before its panel was known. Item heights should follow the current width and font, without measuring every note on each layout.

SetBounds decides between the stored height and a fresh one with a single test: the note's ContentsChanged is false and Bounds.Height is at least 8. Neither half says anything about the conditions under which that height was obtained. A wrapped text's height depends on the width it wraps in and on the font as much as on the words, so the test accepts heights that no longer fit. The width case arises right there: a few lines earlier the method itself narrows bounds.Width by the scrollbar width when the panel needs one, then goes on to reuse a height that belongs to the wider layout.

Take a note laid out at width 300 with a height of 60, and suppose a scrollbar 17 pixels wide then appears, with ElementBounds still 300 wide. bounds.Width becomes 283. Say the text needs 75 pixels at that width. Under the present lines ContentsChanged is false and 60 is not below 8, so the item stays 60 high and, with ContentHeight at 0 beforehand, the next item starts at Y 60. With the new check, the stored width 300 differs from 283, the height is measured again and becomes 75, and the next item starts at 75. The opposite direction matters too: when the scrollbar goes away, the wider text may need less room and the item should be able to shrink.

There is a quieter route to the same fault. Without a panel SetBounds hands the bounds to UpdateBounds as they came, and UpdateBounds clears ContentsChanged regardless. If those bounds were 300 by 24, a later call with the panel available sees an unchanged note and a height of 24, and keeps 24 although nobody measured it. Whatever I record has to tell this case apart from a real measurement.

The width needs no new storage, because Bounds already holds the width that goes with its height. The font does need it, so UpdateBounds stores the panel's font in layoutFont, or null when there is no panel. CanReuseHeight then keeps the two existing conditions and adds that the width is equal and the fonts are equal. A Font compared with null gives false, so the item bounded without a panel is measured as soon as one is known, with no separate flag.

I considered having the panel mark every note as changed on a resize. That flag describes the note's contents and lives on the note, not on the item; if two items ever show the same note, one clearing it would hide the change from the other. It would also miss the narrowing, which happens inside SetBounds. Dropping the cache altogether would be correct as well, but it would measure every note on every layout, which the cached height clearly exists to avoid. Comparing the inputs measures again only when one of them differs.

The fonts are compared with Equals rather than by reference, since a control can hand out a different Font object with the same family, size and style, and that must not force a new measurement. The check has to run after the scrollbar adjustment, because only then is bounds.Width the width the item really gets. I keep the limit of 8 as it is, so very small heights still count as not measured.

The panel also calls UpdateBounds directly, passing a rectangle whose height comes from MeasureHeight. That keeps working: the font is recorded there too, so a following SetBounds at the same width reuses the height as it does today. One thing to check is whether the panel decides on the scrollbar from ContentHeight. It probably does, and then content that only just fits at full width could need the bar once narrowed, so a resize around that boundary deserves a look.

A test should pin down that an unchanged note keeps its height at the same width and font, that a narrower width gives a taller item and moves the next one down, that widening lets it shrink again, and that a larger panel font triggers a new measurement. It should also bound an item before it has a panel and confirm that the first layout with one measures it.

@@ -2,7 +2,8 @@
  * A gallery item that lays out and paints one TNote inside a NoteGalleryPanel. SetBounds stacks
  * items vertically, taking the panel's running ContentHeight as its Y and then adding its own
  * height, so items must be bounded in display order. Height is remeasured only when the note's
- * contents changed or no height is cached yet; UpdateBounds then clears ContentsChanged and
+ * contents, the item's width or the panel's font changed, or no measured height is cached yet;
+ * UpdateBounds then records the panel's font, clears ContentsChanged and
  * mirrors the bounds into NGalleryItem's private m_Bounds. PaintContent draws the note's lines, an
  * optional edit icon and a header through the virtual DrawNoteText that subclasses extend.
  * CompareTo sorts items by note CreateDate.
@@ -29,6 +30,12 @@
 	private NoteGalleryPanel galleryPanel;
 
 	/// <summary>
+	/// The panel's font when Bounds was last set, or null if no panel was known then. The height in
+	/// Bounds is only reused while the panel still has an equal font.
+	/// </summary>
+	private Font layoutFont;
+
+	/// <summary>
 	/// Hit area of the edit icon, recorded during painting; it keeps its last value if the note
 	/// stops being editable.
 	/// </summary>
@@ -119,8 +126,11 @@
 		bool flag = Bounds.Width != newBounds.Width || Bounds.Height != newBounds.Height;
 		bool flag2 = Bounds.X != newBounds.X || Bounds.Y != newBounds.Y;
 		Bounds = newBounds;
-		// Clearing this makes the next SetBounds reuse the cached height instead of remeasuring.
+		// Clearing this lets the next SetBounds reuse the cached height instead of remeasuring, as
+		// long as the width and the font recorded here still match.
 		note.ContentsChanged = false;
+		NoteGalleryPanel panel = GetGalleryPanel();
+		layoutFont = ((panel != null) ? panel.Font : null);
 		AppHelpers.SetPrivateFieldValue(this, "m_Bounds", typeof(NGalleryItem), newBounds);
 		if (flag)
 		{
@@ -132,6 +142,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the height in Bounds still fits the note at the given width. Text wraps
+	/// differently at another width or in another font, and a height set before the panel was known
+	/// was never measured. Must only be called with a panel.
+	/// </summary>
+	private bool CanReuseHeight(int width)
+	{
+		// Below 8 the cached height counts as not yet measured.
+		if (note.ContentsChanged || Bounds.Height < 8)
+		{
+			return false;
+		}
+		if (Bounds.Width != width)
+		{
+			return false;
+		}
+		// Compared by value; a null layoutFont never matches.
+		return GetGalleryPanel().Font.Equals(layoutFont);
+	}
+
 	protected override void SetBounds(Nevron.GraphicsCore.NRectangle bounds)
 	{
 		// Without a panel the bounds go to UpdateBounds unchanged.
@@ -140,13 +170,13 @@
 			if (GetGalleryPanel().NeedsScrollBar)
 			{
 				// Narrows the item by the scrollbar width so text wraps inside the visible area.
+				// This comes before the height check, which depends on the final width.
 				bounds.Width = galleryPanel.ElementBounds.Width - GetGalleryPanel().VerticalScrollBar.Width;
 			}
 			// If ContentHeight starts at 0, items 40 and 60 high get Y 0 and 40, leaving
 			// ContentHeight 100.
 			bounds.Y = GetGalleryPanel().ContentHeight;
-			// Below 8 the cached height counts as not yet measured.
-			if (!note.ContentsChanged && Bounds.Height >= 8)
+			if (CanReuseHeight(bounds.Width))
 			{
 				bounds.Height = Bounds.Height;
 			}
